The login screen can wait forever. Once the player taps to log in, every further tap is ignored until the client is dropped, and it is dropped only on a failed connection, a lost connection or a login error. If the server never answers the connect or the login, or never sends all four data sets the screen waits for, nothing happens and there is no way to retry short of restarting the app. Each stage of the login (connect, login, loading data) should give up after a time that can be set in the inspector. Give-ups should go through the same path as the existing failures, so a new tap starts over. When loading times out, the message should name which data sets never arrived.

Today OnLogin creates the client only when the field is null, registers five listeners and calls Connect. From then on the field stays non-null until one of three handlers clears it. OnConnection clears it when success is false, OnConnectionLost clears it, and OnLoginError removes the listeners, disconnects and clears it. Those are the only ways back to a state where a tap does anything. The guard against a second connection is right, but it depends on some event eventually arriving. If none does, the player is stuck behind "if (smartFox != null) return;" with no message.

The most likely place for that is the data phase. OnLoginDone sends only getStatics and getItems, yet the completion check in OnExtensionResponse needs statics, allItems, levels and myItems all flagged. The existing comment says as much. The server probably pushes levels and myItems on its own after login. If it does not, or if one reply is lost, the four flags never line up, the lobby never loads, and since the connection is healthy no failure handler ever runs. A connect that hangs without resolving, or a login request that gets no answer, leaves the screen in the same state.

I don't want to change what is asked of the server. Sending extra requests for levels or items would assume command names the server may not have. The fix belongs on the client: every stage gets a deadline. I track where the attempt stands with a small private enum: Idle, Connecting, LoggingIn, Syncing and Done. I also keep a float deadline. A helper, Begin, sets the step and puts the deadline at Time.time plus that step's timeout. OnLogin calls it with Connecting just before Connect. OnConnection calls it with LoggingIn just before sending the LoginRequest. OnLoginDone calls it with Syncing after the two extension requests go out. The completion block sets Done before removing the listeners and loading the lobby. The failure paths in OnConnection and OnConnectionLost set Idle.

The check goes in FixedUpdate, which already polls the client. After ProcessEvents I test three things: the field is still set, the step is one of the three waiting steps, and Time.time is past the deadline. The order matters. Queued events run first, so a reply that lands in the same frame as the deadline still completes the login instead of being beaten by the timeout. A handler run by ProcessEvents may also clear the field, as OnConnectionLost does, so the null test has to be repeated after polling. The early return when the field is null keeps the old rule that nothing is polled before OnLogin builds a client.

The timeout itself should behave like the existing login-error path, since that is the one that cleans up fully. I pull that cleanup into a private Abort. It shows the message, resets the step to Idle, removes all listeners, disconnects and clears the field. OnLoginError then becomes a single call to Abort with the same "Login failed: " text, and its order of effects stays as it is. The one difference is that Abort disconnects only when IsConnected is true. For a login error that is always the case, so nothing changes there. For a connect that timed out, the socket never came up and there is nothing to close. The timeout path also sets StaticData.sfOk to false before calling Abort, because an attempt that gave up is not a usable connection. OnLoginError keeps leaving sfOk alone, as it does now, so callers see no new difference on that path.

Removing the listeners in Abort matters more for timeouts than anywhere else. Suppose a late statics reply arrives after the sync deadline on a client we have already dropped. If listeners were still attached, it could set flags, and a later attempt might count them. But with the listeners gone and the field null, nothing polls that client and nothing reaches these handlers again. A fresh attempt also clears all five sync flags in OnLoginDone, so flags left over from a timed-out attempt cannot leak into the next one.

For the message I want something more useful than a bare timeout. Connecting gives "Connection timed out!" and LoggingIn gives "Login timed out!", in the same style as "Connection failed!". Syncing gives "Loading timed out, missing: " followed by the data sets whose flags are still false. I name each set by the command that fills it, so the text matches what a server log would show. A helper builds the list from the four flags in the same order the completion check tests them, and joins the names with ", ". That needs System.Collections.Generic for the list, which is a new using at the top. The list can never be empty on a sync timeout, because the completion block moves the step to Done in the same call that finds all four flags set.

Here is an example of connect stalling. The player taps at Time.time 3.0 with the default connectTimeout of 10. Today nothing happens, and every later tap returns at the null check. With the deadline, the first FixedUpdate past 13.0 shows "Connection timed out!", the client is dropped, and the next tap connects again.

Here is an example of the sync gap. Login succeeds, the statics and allItems replies arrive, and levels and myItems never do. Today staticsSynced and allItemsSynced are true, the other two stay false, the check never passes, and the screen sits with a live connection forever. With a syncTimeout of 20, once 20 seconds have passed since OnLoginDone the player sees "Loading timed out, missing: levels, myItems". The connection is closed and a new tap starts over.

The timeouts are public float fields next to serverName, serverPort and zone, so they can be set per scene in the inspector just as the server settings are. The test code sets serverPort on the component the same way, and the new fields could be lowered there too. Ten seconds each for connect and login and twenty for the data seem generous enough for a slow mobile connection. Nothing that callers set today changes meaning.

Some things stay as they are. After a timeout during Syncing, SmartFoxConnection.Connection still refers to the client that was just disconnected, because OnLoginDone already published it. That is probably harmless: the lobby is not loaded, and the next successful login overwrites it. I would rather not assign null to a property whose setter I am not sure about. Once the step reaches Done, the field is still set, so the null guard keeps blocking taps while the scene changes, exactly as before.

The header comment and the FixedUpdate summary both describe only three failure paths and pure polling. I adjust them to mention the deadlines. The comment above the two requests in OnLoginDone says the check waits for four replies without saying what bounds that wait, so it now points to the sync deadline. The comment in OnLoginError described the cleanup it did inline, and it now says the same of Abort.

A test should cover the case where a reply lands in the same frame as the deadline and the login still completes. It should also cover a sync timeout where the server holds back levels: the message should be "Loading timed out, missing: levels", and a second OnLogin should then reach the server again. A third case is a connect to a port that accepts nothing and never answers, which should end in "Connection timed out!" once the deadline passes. The existing refused-port case should still end in "Connection failed!", since a refused connect resolves through OnConnection long before the deadline.

@@ -2,9 +2,12 @@
  * Connects to the SmartFox server when the player submits a name, logs in, then asks for the
  * scoring values and item data and fills StaticData from the replies. The client is held in a
  * field and polled every FixedUpdate, and each of the three failure paths drops it so a later tap
- * starts over. Once all four data sets are flagged as synced, the listeners are removed and the
- * lobby scene loads.
+ * starts over. Connecting, logging in and loading the data each run against a deadline; when one
+ * runs out the client is dropped the same way and the message names the step, or for the data the
+ * sets still missing. Once all four data sets are flagged as synced, the listeners are removed and
+ * the lobby scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Core;
@@ -22,6 +25,11 @@
 	public int serverPort = 9933;
 	public string zone = "Bionauts";
 
+	// How long each step may take before the attempt is dropped, in seconds
+	public float connectTimeout = 10f;
+	public float loginTimeout = 10f;
+	public float syncTimeout = 20f;
+
 	public UIInput nameInput;
 	public MessageGUI message;
 	public NGUIFading fading;
@@ -29,6 +37,11 @@
 	private SmartFox smartFox;
 	private string userName;
 
+	// Where the current attempt stands, and when its current step runs out
+	private enum Step { Idle, Connecting, LoggingIn, Syncing, Done }
+	private Step step = Step.Idle;
+	private float deadline;
+
 	void Start()
 	{
 		EtceteraAndroid.hideProgressDialog();
@@ -36,12 +49,81 @@
 
 	/// <summary>
 	/// Polls the client so queued server events reach the handlers registered in OnLogin; nothing
-	/// is polled until OnLogin has created the client.
+	/// is polled until OnLogin has created the client. Events are handled before the deadline is
+	/// checked, so a reply arriving in the last frame still counts.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (smartFox == null)
+			return;
+		smartFox.ProcessEvents();
+		// A handler run above may have dropped the client or finished the step.
+		if (smartFox != null && IsWaiting() && Time.time > deadline)
+		{
+			StaticData.sfOk = false;
+			Abort(TimeoutMessage());
+		}
+	}
+
+	/// <summary>
+	/// Enters a step and gives it the given number of seconds from now.
+	/// </summary>
+	void Begin(Step next, float timeout)
+	{
+		step = next;
+		deadline = Time.time + timeout;
+	}
+
+	bool IsWaiting()
+	{
+		return step == Step.Connecting || step == Step.LoggingIn || step == Step.Syncing;
+	}
+
+	string TimeoutMessage()
+	{
+		switch (step)
+		{
+		case Step.Connecting:
+			return "Connection timed out!";
+		case Step.LoggingIn:
+			return "Login timed out!";
+		default:
+			return "Loading timed out, missing: " + MissingData();
+		}
+	}
+
+	/// <summary>
+	/// Names the data sets whose replies have not arrived, by the command that fills each one.
+	/// </summary>
+	string MissingData()
+	{
+		List<string> missing = new List<string>();
+		if (!StaticData.staticsSynced)
+			missing.Add("statics");
+		if (!StaticData.allItemsSynced)
+			missing.Add("allItems");
+		if (!StaticData.levelsSynced)
+			missing.Add("levels");
+		if (!StaticData.myItemsSynced)
+			missing.Add("myItems");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Shows the message and drops the client: listeners go before disconnecting so no handler
+	/// here runs again for it, and the field is cleared so the next OnLogin starts fresh.
+	/// </summary>
+	void Abort(string text)
+	{
+		message.Message(text);
+		step = Step.Idle;
 		if (smartFox != null)
-			smartFox.ProcessEvents();
+		{
+			smartFox.RemoveAllEventListeners();
+			if (smartFox.IsConnected)
+				smartFox.Disconnect();
+			smartFox = null;
+		}
 	}
 
 	public void OnLogin()
@@ -65,6 +147,7 @@
 		smartFox.AddEventListener(SFSEvent.LOGIN, OnLoginDone);
 		smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 		smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+		Begin(Step.Connecting, connectTimeout);
 		smartFox.Connect(serverName, serverPort);
 	}
 
@@ -75,11 +158,13 @@
 		if ((bool)evt.Params["success"])
 		{
 			StaticData.sfOk = true;
+			Begin(Step.LoggingIn, loginTimeout);
 			smartFox.Send(new LoginRequest(userName, string.Empty, zone));
 		}
 		else
 		{
 			StaticData.sfOk = false;
+			step = Step.Idle;
 			smartFox = null;
 			message.Message("Connection failed!");
 		}
@@ -88,18 +173,16 @@
 	public void OnConnectionLost(BaseEvent evt)
 	{
 		StaticData.sfOk = false;
+		step = Step.Idle;
 		smartFox = null;
 		message.Message("Connection lost!");
 	}
 
 	public void OnLoginError(BaseEvent evt)
 	{
-		message.Message("Login failed: " + (string)evt.Params["errorMessage"]);
-		// Listeners are removed before disconnecting so no handler here runs again for this
-		// client, and the field is cleared so the next OnLogin starts fresh.
-		smartFox.RemoveAllEventListeners();
-		smartFox.Disconnect();
-		smartFox = null;
+		// Abort removes the listeners before disconnecting so no handler here runs again for this
+		// client, and clears the field so the next OnLogin starts fresh.
+		Abort("Login failed: " + (string)evt.Params["errorMessage"]);
 	}
 
 	public void OnLoginDone(BaseEvent evt)
@@ -113,9 +196,11 @@
 		StaticData.levelsSynced = false;
 		StaticData.myItemsSynced = false;
 		// Only two requests go out, yet the check at the end waits for four replies (statics,
-		// allItems, levels, myItems) and takes them in any order.
+		// allItems, levels, myItems) and takes them in any order; the sync deadline bounds that
+		// wait, and running out of it names the sets still missing.
 		smartFox.Send(new ExtensionRequest("getStatics", new SFSObject()));
 		smartFox.Send(new ExtensionRequest("getItems", new SFSObject()));
+		Begin(Step.Syncing, syncTimeout);
 	}
 
 	public void OnExtensionResponse(BaseEvent evt)
@@ -205,6 +290,8 @@
 		if (StaticData.staticsSynced && StaticData.allItemsSynced && StaticData.levelsSynced && StaticData.myItemsSynced)
 		{
 			StaticData.synced = true;
+			// Done stops the deadline check while the field stays set and keeps blocking new taps.
+			step = Step.Done;
 			// Listeners go before the scene change because the client outlives this object through
 			// SmartFoxConnection; the progress dialog shown by LoadScene is hidden by the next
 			// scene's Start, as Login.Start does here.
